The murder marathon screen shows best streak, times played and overall kills, but nothing that tells a player how they do in a typical run. Overall kills keeps climbing with every attempt, so it says little about skill. We want an optional "average kills per run" stat beside the others, refreshed each time the screen opens like the other labels. Before any run has been played it should show a dash rather than zero or a broken number. Existing screen setups that lack the new label must keep working unchanged.

Each time the screen is enabled, OnEnable fills the meter and writes three stat labels straight from UIGameModel. It writes MurderMarathonHighestKillCount to _bestStreakValue, MurderMarathonTimesPlayed to _timesPlayedValue and MurderMarathonTotalKills to _overallKillsValue, each with a plain ToString. Every label holds a raw counter. The screen already has both numbers an average needs, but it never relates them, so the player has to do the division in their head.

The new stat follows the existing pattern: a public TextMeshProUGUI field assigned in the inspector, next to the other value labels, and filled during OnEnable. That way it refreshes at the same moment as its neighbours, after the model has been read. Putting the computation in a small private method, rather than inlining it with the other assignments, keeps OnEnable a flat list of label writes. It also gives the zero-runs case and the optional-label case room for early returns.

I considered pre-computing the value in UIGameModel. That would touch shared state for what is only a display concern of this one screen, and every other screen would get a property it has no use for. The two inputs are already exposed, so dividing them here is the least intrusive choice.

Edge cases matter more than the division itself. Before the first run, MurderMarathonTimesPlayed is presumably zero. Reading both counters into float locals means a division by zero would not throw. It would produce NaN when kills are also zero, and "NaN" on a front-end screen is worse than nothing. So when times played is zero or less, the label gets a dash from a NoRunsPlaceholder constant. Reading the counters through float locals also avoids depending on whether the model stores them as int or some other integer type, because the implicit conversion to float works for all of them. Precision is no concern at the magnitudes a kill counter reaches.

The second edge case is that the screen's prefab, and probably scenes, were built before this field existed. A freshly added serialized reference stays unassigned until someone wires it. Writing to it unconditionally would throw in OnEnable, after the meter had been updated, but before the Confirm and Cancel press events are registered. That would leave the screen deaf to controller input. So the method returns early when _averageKillsValue is null, and the label is genuinely optional. The header comment gets a sentence saying the label is optional and shows a dash before the first run, so the class description stays accurate.

Here are some examples with the new lines. With 36 overall kills over 8 runs, the label reads "4.5". With 10 kills over 3 runs, the "0.0" format gives "3.3". With 0 runs and 0 kills it reads "-", where a bare division would have shown "NaN". Under the present lines none of these appear. The screen shows only 36, 8 or 10, 3 as separate totals. The three existing labels keep their values and their order, because the new call comes after the _overallKillsValue write. The number formatting follows the current culture, as the other ToString calls on this screen already do.

Nothing else has to change. UIManager refers to the screen only through its _murderMarathonScreen field, and no public member is renamed or removed. The subscription and unsubscription pairs in OnEnable and OnDisable are untouched. A designer still has to add the label to the prefab and assign it before the stat shows up. Until then the screen looks exactly as it does today.

A test, likely a play-mode test with a stubbed model, should pin three things. First, zero times played yields the dash and no exception. Second, a known pair such as 36 and 8 yields "4.5" under an invariant culture. Third, enabling the screen with _averageKillsValue left unassigned still registers the Confirm and Cancel presses, which shows the optional path does not cut OnEnable short.

@@ -4,7 +4,8 @@
  * buttons or Confirm and Cancel presses, to starting the mode or returning to the title screen.
  * Subscriptions are added in OnEnable and removed in OnDisable, so input is handled only while the
  * screen is shown. Initialize must have run first, because OnEnable writes to the meter it
- * creates.
+ * creates. The average kills per run label is optional and shows a dash until a run has been
+ * played.
  */
 using GameState;
 using TMPro;
@@ -30,6 +31,16 @@
 	public TextMeshProUGUI _timesPlayedValue;
 
 	public TextMeshProUGUI _overallKillsValue;
+
+	/// <summary>
+	/// Optional. Overall kills divided by times played; left unassigned, the stat is not shown.
+	/// </summary>
+	public TextMeshProUGUI _averageKillsValue;
+
+	/// <summary>
+	/// Shown in place of the average before the first run, when there is nothing to divide by.
+	/// </summary>
+	private const string NoRunsPlaceholder = "-";
 
 	public override void Initialize()
 	{
@@ -48,6 +59,7 @@
 		_bestStreakValue.text = GameStateBehaviour.Instance.UIGameModel.MurderMarathonHighestKillCount.ToString();
 		_timesPlayedValue.text = GameStateBehaviour.Instance.UIGameModel.MurderMarathonTimesPlayed.ToString();
 		_overallKillsValue.text = GameStateBehaviour.Instance.UIGameModel.MurderMarathonTotalKills.ToString();
+		RefreshAverageKills();
 		// Presses go through HasFocus, unlike the front-end button events subscribed above.
 		InputManager._instance.AddPressEvent(InputManager.Action.Confirm, OnConfirm);
 		InputManager._instance.AddPressEvent(InputManager.Action.Cancel, OnCancel);
@@ -123,6 +135,29 @@
 		_bloodLustMeter._rankText.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the overall kills divided by the times played, to one decimal place. Before the first
+	/// run there is nothing to average, so a dash is shown instead of NaN.
+	/// </summary>
+	private void RefreshAverageKills()
+	{
+		// The label is optional, so screens set up before it existed keep working.
+		if (_averageKillsValue == null)
+		{
+			return;
+		}
+
+		float timesPlayed = GameStateBehaviour.Instance.UIGameModel.MurderMarathonTimesPlayed;
+		if (timesPlayed <= 0f)
+		{
+			_averageKillsValue.text = NoRunsPlaceholder;
+			return;
+		}
+
+		float totalKills = GameStateBehaviour.Instance.UIGameModel.MurderMarathonTotalKills;
+		_averageKillsValue.text = (totalKills / timesPlayed).ToString("0.0");
+	}
+
 	public void OnFrontendBackButtonClick()
 	{
 		// Ignored while a blood transition runs, so repeated presses do not navigate twice.
